Picking a second enemy before the first one's details arrive gives wrong results. The reply carries only power and HP, so the first enemy's numbers get attached to the second enemy and arena, and the lobby opens with them.

The lobby should open only for the last enemy picked, with that enemy's own figures, and the success flag should stay false until then. Picks overtaken before being requested need not be requested, and re-picking the enemy already being fetched should not ask again. A reply that never arrives must not block later picks for good.

The reply to this request has only power and HP in it, so the class has to remember which enemy and arena it asked about. It does that with m_lEnemyUserId and m_ArenaId, and HiddenEnemyPacketSendMessage overwrites both on every call. Nothing checks whether an earlier reply is still expected. The comment above the fields admits as much: a second send before the first reply pairs that reply with the newer IDs.

Take a player who picks enemy 1001 in arena 1 and then, before any reply, enemy 2002 in arena 2. After the second call the fields hold 2002 and 2. If the reply for 1001 then says power 500 and HP 900, the present code calls Set_Enemy_Info_Setting(2002, 500, 900, 2). Those are the first enemy's numbers under the second enemy's name. The success flag is also set to true at that moment, although nothing correct about 2002 is known yet. A later reply for 2002 probably repairs the data, but until then the player is judging a fight by the wrong strength.

The most obvious repair is a first-in, first-out list of sent IDs, with each reply taking the oldest entry. I don't trust that here. The packets go through calls named addInterruptPacket and addInterruptPostPacket, and an interrupt packet may well be placed ahead of others already queued. If so, replies could come back in a different order from the calls. One lost reply would also shift every later pairing by one, with nothing to bring it back into step.

Putting the enemy ID into the reply would be the cleanest answer, but it changes what the server sends, and this class can't decide that alone. So I keep the message format as it is and have one request out at a time. If only one reply is expected, the order in which the network layer handles packets stops mattering, and the two stored IDs are the right ones by construction.

A pick made while a reply is expected therefore has to wait. I keep a single waiting choice and not a list, because only the last pick matters for the lobby. If the player picks 1001, 2002 and 3003 in quick succession, 1001 is already out, 2002 is replaced, and 3003 is what gets sent next. Fetching 2002 would only delay the answer the player wants. The caller-visible consequence is that an overtaken pick may never reach the server, and the task accepts that.

Repeating the pick that is already out needs its own case. If the enemy, arena and inflow type all match the request in flight, its reply will answer the new pick too, so I don't send it again. I also clear any waiting choice there. Otherwise, picking 1001, then 2002, then 1001 again would end on 2002, which isn't the last pick. The inflow type belongs in the comparison because it decides bDumy, and a dummy request and a real one are not the same question.

When a reply comes in while another choice waits, the reply belongs to an enemy the player has moved on from. ReceiveMessage then leaves early in its success branch, before the flag is set and before ArmyManager is touched. In the first example, the 500 and 900 for enemy 1001 are dropped and the flag stays false. The request for 2002 goes out, and if its reply says power 300 and HP 700, the call becomes Set_Enemy_Info_Setting(2002, 300, 700, 2) and the flag turns true. The early exit sits only in the success branch, so a reply with an error code still takes the error path even when it has been overtaken.

I considered sending the waiting choice straight from ReceiveMessage. NetProcManager is the one that calls HiddenEnemyPacket.instance.ReceiveMessage, and it may still be tidying up the packet it just finished when that call runs. Queuing an interrupt packet in the middle of that could upset its bookkeeping. The class is a MonoBehaviour, so an Update method can send the waiting choice afterwards, from outside the receive call. It costs at most about a frame, and two cheap checks per frame otherwise.

Holding picks back introduces a danger the present code doesn't have: if a reply never arrives, everything after it could wait forever. So the wait needs a limit. I record Time.realtimeSinceStartup when the request is queued and treat the reply as overdue after ten seconds. Real time is the right clock, since a pause through timeScale shouldn't stretch the limit. Once the limit passes, Update releases a waiting choice, and a fresh pick with nothing waiting goes straight out, even for the same enemy.

The limit doesn't make a very late reply safe. If the answer for 1001 turns up after 2002 has been sent because of the timeout, it still gets paired with 2002, as happens today. The reply simply has no field that could tell them apart. I accept that remaining window. Ten seconds should be compared with whatever retry or timeout the network layer uses, because a limit shorter than that would open the window more often than needed.

The expected-reply mark should be dropped before the JSON is parsed, not after. If Deserialize throws, that reply has still been used up, and the next choice shouldn't have to sit out the full limit. A reply that arrives when none is expected goes on using the stored IDs, as it does now, so a true answer following a late one still corrects the data.

The packet itself has to be built when it is sent, not when the pick is made. iCommandTime comes from UserManager.instance.GetCommandTime(), and the server probably compares it with its own clock, so a value read several seconds early could be refused. I therefore move packet building into a private method that takes the choice, stores its IDs and queues it. The public method keeps its signature and only decides between sending, waiting and ignoring.

The success flag keeps its simple meaning for anyone polling it. Each call to HiddenEnemyPacketSendMessage clears it, whether or not a packet leaves at once, and only an error-free reply with no later choice waiting sets it. An undisturbed single pick behaves as before: the packet is queued within the call, the flag reads false, and the reply sets it and passes the same four values on. The comments at the top of the file and over the fields need to describe the new rule, since the old wording states the fault as a fact.

A test should pin the overtaken case first: two picks, one reply, no call to ArmyManager, flag false, then a second packet carrying 2002 and arena 2. Next come three quick picks, where the middle one is never queued, and the return to the first enemy, where one reply is enough and nothing more is sent. The last is a missing reply, where the waiting pick goes out after ten seconds and not before. An error reply with a choice waiting is worth a check too, because that choice should still be sent on a following frame.

@@ -3,8 +3,10 @@
  * send method stores the enemy ID and arena ID in fields, flags the request as dummy or not from
  * the inflow type, and queues it as JSON or as an object depending on the post setting. The reply
  * carries only power and HP. ReceiveMessage therefore combines them with the stored IDs, hands the
- * result to ArmyManager, and rebuilds the lobby scroll frame. The success flag is cleared on send
- * and set by an error-free reply.
+ * result to ArmyManager, and rebuilds the lobby scroll frame. One request is out at a time unless
+ * its reply is overdue: a choice made meanwhile waits, replacing any earlier waiting one, and
+ * Update sends it. The success flag is cleared on every choice and set by an error-free reply that
+ * no later choice has overtaken.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -24,11 +26,27 @@
 	}
 	
 	/// <summary>
-	/// These fields bridge send and receive: the reply lacks the IDs, so a second send before the
-	/// first reply would pair that reply with the newer IDs.
+	/// These fields describe the request last sent. The reply lacks the IDs, so a newer choice must
+	/// not overwrite them while that reply is still expected.
 	/// </summary>
 	private long m_lEnemyUserId;
 	private int m_ArenaId;
+	private NetProcManager.INFLOW_TYPE m_eInflowType;
+	private bool m_bWaitReply = false;
+	private float m_fSentTime = 0.0f;
+	
+	// After this many seconds a missing reply no longer holds back the next choice.
+	private const float REPLY_WAIT_SECONDS = 10.0f;
+	
+	private class EnemyChoice
+	{
+		public NetProcManager.INFLOW_TYPE	eType;
+		public long 			lEnemyUserId;
+		public int				iArenaId;
+	}
+	
+	// The latest choice made while a reply was expected, or null.
+	private EnemyChoice m_cNextChoice = null;
 	
 	private static HiddenEnemyPacket s_Instance = null;
 	public static HiddenEnemyPacket instance 
@@ -61,6 +79,23 @@
 		m_bReceiveSuccessFlag = false;
 	}
 	
+	/// <summary>
+	/// Sends the waiting choice once the earlier reply has arrived or is overdue. Doing it here keeps
+	/// ReceiveMessage from queuing a packet while its caller is still handling the reply.
+	/// </summary>
+	void Update()
+	{
+		if(m_cNextChoice != null && IsReplyPending() == false)
+		{
+			SendChoice(m_cNextChoice);
+		}
+	}
+	
+	private bool IsReplyPending()
+	{
+		return m_bWaitReply && Time.realtimeSinceStartup - m_fSentTime < REPLY_WAIT_SECONDS;
+	}
+	
 	// 메시지 리퀘스트++
 	private class SendPacket
 	{
@@ -72,19 +107,50 @@
 	}
 	
 	/// <summary>
-	/// The enemy ID and arena are both stored locally and written into the packet.
+	/// Requests the enemy at once, or lets the choice wait while an earlier reply is expected.
 	/// </summary>
 	public void HiddenEnemyPacketSendMessage(NetProcManager.INFLOW_TYPE eType,long lEnemyUserId, int iArena)
 	{
+		EnemyChoice cChoice = new EnemyChoice();
+		cChoice.eType = eType;
+		cChoice.lEnemyUserId = lEnemyUserId;
+		cChoice.iArenaId = iArena;
+		
+		if(IsReplyPending() == false)
+		{
+			SendChoice(cChoice);
+		}
+		else if(eType == m_eInflowType && lEnemyUserId == m_lEnemyUserId && iArena == m_ArenaId)
+		{
+			// The expected reply already answers this choice.
+			m_cNextChoice = null;
+		}
+		else
+		{
+			m_cNextChoice = cChoice;
+		}
+		
+		// The flag reads false until the reply for this latest choice succeeds.
+		m_bReceiveSuccessFlag = false;
+	}
+	
+	/// <summary>
+	/// The enemy ID and arena are both stored locally and written into the packet. The packet is built
+	/// here so that a choice that had to wait still carries a current command time.
+	/// </summary>
+	private void SendChoice(EnemyChoice cChoice)
+	{
 		SendPacket cSendPacket = new SendPacket();
-		m_lEnemyUserId = lEnemyUserId;
-		m_ArenaId = iArena;
+		m_cNextChoice = null;
+		m_eInflowType = cChoice.eType;
+		m_lEnemyUserId = cChoice.lEnemyUserId;
+		m_ArenaId = cChoice.iArenaId;
 		cSendPacket.iCommandTime = UserManager.instance.GetCommandTime() ;
 		
-		cSendPacket.iEnemyUserId = lEnemyUserId;
-		cSendPacket.iArenaId = iArena;
+		cSendPacket.iEnemyUserId = cChoice.lEnemyUserId;
+		cSendPacket.iArenaId = cChoice.iArenaId;
 		// Only INFLOW_TYPE_DUMY sets bDumy; every other inflow type sends false.
-		if(eType == NetProcManager.INFLOW_TYPE.INFLOW_TYPE_DUMY)
+		if(cChoice.eType == NetProcManager.INFLOW_TYPE.INFLOW_TYPE_DUMY)
 		{
 			cSendPacket.bDumy = true;
 		}
@@ -102,8 +168,9 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.HIDDENENEMY, cSendPacket);	
 		}
 	
-		// Cleared after queuing, so the flag reads false until this request's reply succeeds.
-		m_bReceiveSuccessFlag = false;
+		// The wait for the reply is counted from the moment of queuing.
+		m_bWaitReply = true;
+		m_fSentTime = Time.realtimeSinceStartup;
 	}
 	// 메시지 리퀘스트--
 	
@@ -118,11 +185,18 @@
 	
 	public void ReceiveMessage( string strMessage ) 
 	{
+		// Dropped before parsing, so an unreadable reply does not hold back the next choice.
+		m_bWaitReply = false;
 		ReceivePacket cReceive = JsonReader.Deserialize<ReceivePacket>(strMessage);
 		
 		// 에러 없음
 		if( cReceive.iErrorCode == (int)ErrorManager.ERROR_CODE.ERROR_CODE_NONE )
 		{
+			// A later choice is waiting, so this enemy is no longer wanted; Update sends the later one.
+			if(m_cNextChoice != null)
+			{
+				return;
+			}
 			m_bReceiveSuccessFlag = true;
 			
 			// Combines the IDs stored at send time with the power and HP from the reply.
